The tracking report writer is a shared instance, yet while it writes it keeps the address serializer it is currently using on itself, and the same slot serves Sender, PurportedSender and every Address in OriginalRecipients. If two reports are written at the same time, one can switch the slot under the other, and an address ends up under the wrong element name. Rework the writer so that writing one report can never influence another. The XML for any single report must stay exactly as it is today: same elements, order, namespace and conditions.

The weakness is where the writer keeps its working state. ktjik looks an instance up in cilai by namespace and name, and only builds and stores a new one when the lookup returns null. So every request for the same name and namespace is meant to get the same zhgyt back. That instance also has three private fields, addressSerializer, eventSerializer and propertySerializer, which jsriw assigns while it is in the middle of writing a report. A shared object is carrying something that belongs to one call.

The address field is the one that really hurts. It is assigned the awaij for "Sender", then the one for "PurportedSender", then the one for "Address" on each pass through vnehe. The existing comment says these are separate instances under separate cache keys, and each presumably writes the element name it was fetched with. Each use is two steps: assign the field, then call jsriw through it. Nothing holds those two steps together if a second call is running on the same zhgyt.

Take two reports written at once, the first with only nrkcm set and the second with only kcgds set. The first call puts the "Sender" instance in the field. Before it goes on, the second call puts the "PurportedSender" instance there. The first call then writes its nrkcm through whatever the field now holds, so its sender comes out as PurportedSender. No exception is raised and the XML is still well formed. With the serializer taken straight from awaij.umwlp and used in the same expression, the first report writes Sender and the second writes PurportedSender, however the two calls interleave.

The event and property fields are less dangerous. Each is only ever assigned from one name, "RecipientTrackingEvent" or "TrackingPropertyType", so an overlapping call would most likely store an equivalent serializer. I still want them gone. They have the same shape, they give the object no useful memory between calls, and leaving them would invite the next person to reuse a field for a second element name, which is how the address field became a problem.

Whether reports are written in parallel today depends on how cilai scopes its stored instances and on how callers use threads. If cilai turns out to keep a separate set per thread, the overlap cannot happen now, but the design is still only safe by accident. What I know of the program is that evyot keeps a zhgyt in a reportSerializer field and calls jsriw on it with value.cwaqd. That call needs no change, because the signature of jsriw and the way an instance is obtained both stay as they are.

I considered a lock around the body of jsriw. It would close the gap, but it would hold every report behind one slow XmlWriter for the sake of three fields that have no reason to exist. Splitting the address field into three, one per element name, would also stop the mix-up, yet it leaves writable state on a shared object and relies on nobody merging the fields again. Keeping the serializers local to the call removes the cause and costs nothing.

I also want the rule to hold without anyone having to remember it. So I move the work that picks nested serializers into four private static methods: WriteSenders, WriteOriginalRecipients, WriteTrackingEvents and WriteProperties. A static method has no instance to store anything on, so the compiler refuses an attempt to put a serializer back on the shared object from there. What remains in jsriw is the outer element, Subject, SubmitTime and the order of the sections, which also makes the layout of the report readable at a glance. A short comment in ktjik explains why the instance must stay free of such state.

The order of output needs care, since the receiving side probably validates it. The senders come first, then Subject, then SubmitTime only when unsox is true, then OriginalRecipients, RecipientTrackingEvents and Properties, and finally the closing of the outer element when uhbjz is not null. The null conditions on nrkcm, kcgds, vnehe, rfzah and idfbh keep their meaning. The types namespace string is currently repeated at every element, and since I touch each of those places I give it one constant, TypesNamespace, with the identical value.

There is one small difference inside the lists. Today the item serializer is fetched again for every item, and so never for an empty list. I fetch it once, right after the container element is opened, so an empty list now fetches a serializer it does not use. Nothing is written through it, so the XML does not move. For a single report with two entries in vnehe, an empty rfzah and a null idfbh, both the present code and the new code give OriginalRecipients with two Address elements, an empty RecipientTrackingEvents and no Properties.

The tests should pin two things. The first is the exact XML for one report with everything set, and for one like the example above, compared with what the present code produces. The second is the overlap, and it should not rely on lucky timing: an XmlWriter wrapper that starts a second report on the same zhgyt when a chosen element is opened would show deterministically that a nested call leaves the outer report intact, for instance between two Address items.

One thing remains to be checked outside this class. The nested serializers awaij, wglfh and cgutr are shared in the same manner, and wglfh in particular may well hold fields of its own for nested addresses. If so, it has the same weakness inside a RecipientTrackingEvent, and this work does not cure it. That deserves its own look; here I limit myself to making sure that zhgyt itself carries nothing from one report into another.

@@ -12,13 +12,13 @@
 
 	internal class zhgyt : nchqh<jeoqf>
 	{
-		private awaij addressSerializer;
-		private wglfh eventSerializer;
-		private cgutr propertySerializer;
+		private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
 
 		static public zhgyt ktjik(string name, string ns)
 		{
 			zhgyt singleton = cilai.uohqr<zhgyt>(ns + "/" + name);
+			// The same instance is returned for every report with this name and ns, so it must not
+			// hold anything that belongs to the report being written.
 			if (singleton == null)
 			{
 				singleton = new zhgyt(name, ns);
@@ -36,64 +36,81 @@
 			if (uhbjz != null)
 				writer.WriteStartElement(ugqqb.kaynr(tjnea), uhbjz, tjnea);
 
+			WriteSenders(writer, value);
+
+			// Subject is always passed to ahnxp, while SubmitTime is written only when unsox is
+			// true.
+			nvzew.ahnxp(writer, value.hhdar, "Subject", TypesNamespace, bitfo.rnoyk);
+			if (value.unsox)
+				nvzew.alceg(writer, value.hrvzz, "SubmitTime", TypesNamespace, bitfo.rnoyk);
+
+			WriteOriginalRecipients(writer, value);
+			WriteTrackingEvents(writer, value);
+			WriteProperties(writer, value);
+
+			if (uhbjz != null)
+				writer.WriteEndElement();
+		}
+
+		// The section writers are static so that none of them can keep a nested serializer on the
+		// shared instance.
+		private static void WriteSenders(XmlWriter writer, jeoqf value)
+		{
+			// Sender and PurportedSender use different cache keys: the types namespace + "/Sender"
+			// versus + "/PurportedSender". Each is therefore a separate awaij instance.
 			if (value.nrkcm != null)
 			{
-				// Sender and PurportedSender share one field but use different cache keys: the
-				// types namespace + "/Sender" versus + "/PurportedSender". Each is therefore a
-				// separate awaij instance.
-				addressSerializer = awaij.umwlp("Sender", "http://schemas.microsoft.com/exchange/services/2006/types");
-				addressSerializer.jsriw(writer, value.nrkcm);
-
+				awaij.umwlp("Sender", TypesNamespace).jsriw(writer, value.nrkcm);
 			}
 
 			if (value.kcgds != null)
 			{
-				addressSerializer = awaij.umwlp("PurportedSender", "http://schemas.microsoft.com/exchange/services/2006/types");
-				addressSerializer.jsriw(writer, value.kcgds);
+				awaij.umwlp("PurportedSender", TypesNamespace).jsriw(writer, value.kcgds);
+			}
+		}
 
-			}
-
-			// Subject is always passed to ahnxp, while SubmitTime is written only when unsox is
-			// true.
-			nvzew.ahnxp(writer, value.hhdar, "Subject", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.rnoyk);
-			if (value.unsox)
-				nvzew.alceg(writer, value.hrvzz, "SubmitTime", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.rnoyk);
-
+		private static void WriteOriginalRecipients(XmlWriter writer, jeoqf value)
+		{
 			if (value.vnehe != null)
 			{
-				writer.WriteStartElement("t", "OriginalRecipients", "http://schemas.microsoft.com/exchange/services/2006/types");
+				writer.WriteStartElement("t", "OriginalRecipients", TypesNamespace);
+				awaij addressSerializer = awaij.umwlp("Address", TypesNamespace);
 				foreach (scuaw item in value.vnehe)
 				{
-					addressSerializer = awaij.umwlp("Address", "http://schemas.microsoft.com/exchange/services/2006/types");
 					addressSerializer.jsriw(writer, item);
 
 				}
 
 				writer.WriteEndElement();
 			}
+		}
 
+		private static void WriteTrackingEvents(XmlWriter writer, jeoqf value)
+		{
 			// A null rfzah omits RecipientTrackingEvents, while an empty list writes the container
 			// with no events.
 			if (value.rfzah != null)
 			{
-				writer.WriteStartElement("t", "RecipientTrackingEvents", "http://schemas.microsoft.com/exchange/services/2006/types");
+				writer.WriteStartElement("t", "RecipientTrackingEvents", TypesNamespace);
+				wglfh eventSerializer = wglfh.jrcdw("RecipientTrackingEvent", TypesNamespace);
 				foreach (cradw item in value.rfzah)
 				{
-					eventSerializer = wglfh.jrcdw("RecipientTrackingEvent", "http://schemas.microsoft.com/exchange/services/2006/types");
 					eventSerializer.jsriw(writer, item);
 
 				}
 
 				writer.WriteEndElement();
 			}
+		}
 
+		private static void WriteProperties(XmlWriter writer, jeoqf value)
+		{
 			if (value.idfbh != null)
 			{
-				writer.WriteStartElement("t", "Properties", "http://schemas.microsoft.com/exchange/services/2006/types");
+				writer.WriteStartElement("t", "Properties", TypesNamespace);
+				cgutr propertySerializer = cgutr.guvan("TrackingPropertyType", TypesNamespace);
 				foreach (beqns item in value.idfbh)
 				{
-					propertySerializer = cgutr.guvan("TrackingPropertyType",
-						"http://schemas.microsoft.com/exchange/services/2006/types");
 					propertySerializer.jsriw(writer, item);
 
 				}
@@ -101,9 +118,6 @@
 				writer.WriteEndElement();
 			}
 
-			if (uhbjz != null)
-				writer.WriteEndElement();
-
 		}
 	}
 }
